In low-res mode the outline texture is shrunk to its final size in a single copy. At larger downscale factors, that copy reads only some of the source texels, so thin outline detail can vanish or flicker as stones move. Please make low-res mode take the whole source image into account when it shrinks by more than two, so thin lines fade evenly instead of dropping out. Outline textures set to point filtering should keep today's unblended result, and the final low-res size and the outline offsets must stay as they are.

In low-res mode the renderer gets a temporary texture, takes its texel size for the offsets, and fills it with one `context.command.Blit(renderTexture, renderTex)`. The comment beside it uses a texture 1920 wide shrunk to 480, a factor of four. Bilinear filtering blends only the two nearest texels per axis, so without mipmaps each destination pixel reads the middle 2x2 of a 4x4 block and ignores the other twelve texels.

Take a vertical line one texel wide with value 1 on a background of 0. If it falls in column 0 of its block of four, the present copy samples between columns 1 and 2 and writes 0, so the line is gone. If it falls in column 1, the copy writes 0.5. As a stone drifts by a single source texel, its thin detail can therefore jump between half strength and nothing, and the outline drawn from that texture probably flickers with it.

The remedy I want is to shrink by halves. A bilinear copy to exactly half size averages each 2x2 block completely, so a chain of halvings covers every texel when the factor is a power of two. For the same line, 1920 goes to 960 and then to 480. In column 0 the first step gives 0.5 and the second gives 0.25, and column 1 also ends at 0.25. The line is fainter than its best case today, but its strength no longer depends on where it lands inside the block.

A custom multi-tap downsample shader would do this in one pass, but it means another shader asset and a tap pattern tied to the factor. Plain blits already do the job here, so I stay with them. Turning on mipmaps for the source would push the work onto whoever owns that texture, and this renderer should not change the settings of a texture it is only handed.

Point filtering needs separate treatment. Someone who sets the outline texture to `FilterMode.Point` probably wants its values kept distinct, for instance flat colours per stone, and averaging would invent in-between values. I use the source's own filter mode as the switch: point means the single copy of today, anything else goes through the steps. That gives control over the behaviour without adding a setting.

The loop creates an intermediate only while its width and height are both strictly larger than the target's. A factor of two starts at the target size, so it makes no intermediate and does the same single copy as now, and equal sizes do the same. A factor of three on 1920 makes one step at 960 and then copies to 640. That last copy is not a perfect average, but its ratio of 1.5 leaves no texel unread. Odd sizes round down at each halving, and the final copy always writes to the texture that was allocated, so the target size and the texel size taken from it do not move.

For the intermediates I use `GetTemporaryRT` on the command buffer, not `RenderTexture.GetTemporary`. Their lifetime then follows the recorded blits: each one is released in the buffer after the copy that reads it. At most two are alive at once, so two property ids that swap roles are enough. I request them explicitly as bilinear, because the averaging depends on it. The descriptor comes from the target, so the format matches the final texture. The existing release of the low-res texture at the end of `Render` stays where it is.

A test should render a one-texel line at each of the four columns of a block with a factor of four, and expect about 0.25 every time with bilinear filtering. With a point-filtered source it should find no blended values, and with a factor of two it should match the single copy. The shader may apply a threshold to the texture, so the fainter lines still have to be checked by eye against the current blend and brightness values.

@@ -1,6 +1,7 @@
 /*
  * Draws an outline texture over the stone camera image with a hidden shader. It can first copy the
- * texture from the settings into a smaller temporary one. It then sets texel size, ortho-scaled
+ * texture from the settings into a smaller temporary one, halving it step by step so that thin
+ * lines survive (point filtered textures are copied in one go). It then sets texel size, ortho-scaled
  * offsets, blend and brightness, and runs one fullscreen pass from source to destination.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 
 public sealed class StoneOutlineRenderer : PostProcessEffectRenderer<StoneOutlinePostProcess>
 {
+    // Two ids are enough for the downscale steps, since each step only reads the one before it.
+    private static readonly int downscaleStepA = Shader.PropertyToID("_StoneOutlineDownscaleA");
+    private static readonly int downscaleStepB = Shader.PropertyToID("_StoneOutlineDownscaleB");
+
     public override void Render(PostProcessRenderContext context)
     {
         //We do not want to affect the scene view and editor stuff.
@@ -44,7 +49,7 @@
             // The shader offsets use the smaller texture's texel size, for example 1/480 rather
             // than 1/1920.
             texelSize = renderTex.texelSize;
-            context.command.Blit(renderTexture, renderTex);
+            CopyDownscaled(context.command, renderTexture, renderTex);
             renderTexture = renderTex;
 
         }
@@ -66,4 +71,43 @@
             RenderTexture.ReleaseTemporary(renderTexture);
         }
     }
+
+    private static void CopyDownscaled(CommandBuffer command, RenderTexture source, RenderTexture target)
+    {
+        RenderTargetIdentifier current = source;
+        int readId = downscaleStepA;
+        int writeId = downscaleStepB;
+        bool hasStep = false;
+
+        // Point filtered textures want their values unblended, so they skip the averaging steps.
+        if (source.filterMode != FilterMode.Point)
+        {
+            RenderTextureDescriptor stepDesc = target.descriptor;
+            stepDesc.width = source.width / 2;
+            stepDesc.height = source.height / 2;
+
+            // A bilinear copy to half size averages every 2x2 block, so no texel gets lost.
+            while (stepDesc.width > target.width && stepDesc.height > target.height)
+            {
+                command.GetTemporaryRT(writeId, stepDesc, FilterMode.Bilinear);
+                command.Blit(current, writeId);
+                if (hasStep)
+                    command.ReleaseTemporaryRT(readId);
+
+                current = writeId;
+                hasStep = true;
+
+                int previousReadId = readId;
+                readId = writeId;
+                writeId = previousReadId;
+
+                stepDesc.width /= 2;
+                stepDesc.height /= 2;
+            }
+        }
+
+        command.Blit(current, target);
+        if (hasStep)
+            command.ReleaseTemporaryRT(readId);
+    }
 }
